Tests that change one setting today read the whole settings file back and patch it with string replacements, such as turning "Scale = 1" into "Scale = 1.5". A replacement that matches nothing is silently ignored, so a typo or a renamed setting quietly leaves the default in place and the test may check the wrong thing. A replacement can also hit a longer value or a different key that happens to contain the same text. Tests need a reliable way to read one setting's written value and to reload the plug-in with chosen settings changed, failing loudly when a setting doesn't exist.

The host helper has one way to feed settings to the plug-in: Load takes the full text of the settings file, writes it to ConfigPath and starts the plug-in. A test that wants to change one value has no better tool than reading the file the previous load left, calling string.Replace on it, and passing the result back to Load. The leg test already does this with "Scale = 1" and "Wooden doll leg - Weight = 14".

Replacing text in the file has two weaknesses. If the search text is absent, Replace returns the input unchanged and Load goes ahead with the defaults. A misspelt key, a changed default such as the leg weight no longer being 14, or a renamed setting makes the test load exactly what it loaded before, and its assertions may still pass by accident. The other weakness is that Replace works on substrings. "Scale = 1" also matches the start of "Scale = 10", which would become "Scale = 1.50". It would also match any other key that ends in "Scale" and holds a value starting with 1. So the text the test writes may not be the change it meant.

What I want is for the host to understand the file as settings rather than as text. I'll add a public Setting(key), which returns the value written for a key, and a public Reload(params (string Key, string Value)[] changes), which reads the current file, rewrites only the value lines whose keys match, and hands the result to Load. Both go through one private parser. It walks the lines, skips blank lines and lines starting with '#', which hold the loader's comments and default notes. It tracks the current section from "[Section]" headers and splits a value line at its first " = ". Keys here contain spaces and a hyphen, as in "Wooden doll leg - Weight", so splitting on the spaced equals sign rather than on whitespace matters. Each value line becomes a small private Line struct that records its index, section, key and value.

Lookup accepts either the bare key or "Section.Key". Exactly one line must match. Zero matches throws an ArgumentException naming the key and the file. More than one match also throws, telling the caller to qualify the key with its section. Same-named keys in different sections are probably rare in this plug-in, but a silent pick of the first would reproduce the very problem I am fixing. The exception is the point of the helper: a test that names a missing setting now stops at the call instead of passing on defaults.

I considered a more tolerant Load instead, for example one that takes a dictionary and writes only those keys into an otherwise empty file. That would drop every other value the previous load wrote. It would also rely on the loader filling in defaults around a partial file, which the current tests don't need to know about. Building on the file as the last load left it keeps Reload's behaviour the same as the read-replace-load pattern, only exact. Load itself stays as it is, so Host.Load(), Host.Load(written.Replace(...)) and every other existing call compile and behave exactly as today. I am not rewriting the existing tests in this change. They keep working, and they can move to Reload when convenient.

Take the leg test as an example. Under the present code, written.Replace("Wooden doll leg - Weight = 14", "Wooden doll leg - Weight = 42") changes the file only if that exact text appears. If the default were 15, the file would pass through untouched and the leg would load with weight 15. With Reload(("Scale", "1.5"), ("Wooden doll leg - Weight", "42")), the parser finds the line with key "Wooden doll leg - Weight" whatever its current value and writes "Wooden doll leg - Weight = 42" in its place. If "Scale" appears under two sections, the call throws and asks for "Section.Scale" instead of guessing.

For edge cases: a rewritten line loses any leading whitespace the original had. The loader probably writes value lines unindented, so nothing is lost, and the parser trims when reading anyway. Naming the same key twice in one Reload is allowed, and the last value wins because both changes target the same index. Values are written verbatim, so the caller is responsible for a form the loader parses, such as "1.5". Comment lines that happen to contain " = " are skipped because they begin with '#'. Reload joins the lines with Environment.NewLine, which File.ReadAllLines accepts on any platform when Setting reads the file back.

Setting makes a different kind of test possible. A test can assert the default the plug-in writes, for example that Setting("Scale") is "1", without string searching. It can also check that a value survives a reload, using the same exact key matching as Reload, so the two helpers cannot disagree about which line they mean.

The new methods need System.Collections.Generic for the List the parser returns. I'll also extend the class summary to say the host now covers the settings file too. The behaviours worth pinning in tests are these. Reload with an unknown key throws and leaves the previous load in place, since it throws before Load clears anything. Reload changes only the named line. Setting returns what Reload wrote.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using HarmonyLib;
@@ -12,10 +13,13 @@
 
 namespace WoodenDollScrap.Tests
 {
-    /// <summary>The host's part, as the example does it: the loader, the game and the engine.</summary>
+    /// <summary>The host's part, as the example does it: the loader, the game and the engine, and the settings file the loader writes.</summary>
     internal static class Host
     {
         public static string ConfigPath => Path.Combine(Directory.GetCurrentDirectory(), "BepInEx", "config", Plugin.Guid + ".cfg");
+
+        /// <summary>The value the settings file holds for a key, "Key" or "Section.Key", as written.</summary>
+        public static string Setting(string key) => Find(Lines(File.ReadAllLines(ConfigPath)), key).Value;
 
         /// <summary>Clears what an earlier load left, writes the settings file, and loads the plug-in.</summary>
         public static void Load(string settings = "")
@@ -32,6 +36,19 @@
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
             File.WriteAllText(ConfigPath, settings);
             new GameObject("BepInEx_Manager").AddComponent<Plugin>();
+        }
+
+        /// <summary>Loads the plug-in again from the settings file as the last load left it, with the given values in place of the written ones.</summary>
+        public static void Reload(params (string Key, string Value)[] changes)
+        {
+            string[] text = File.ReadAllLines(ConfigPath);
+            List<Line> lines = Lines(text);
+            foreach ((string key, string value) in changes)
+            {
+                Line line = Find(lines, key);
+                text[line.Index] = line.Key + " = " + value;
+            }
+            Load(string.Join(Environment.NewLine, text));
         }
 
         public static DollContent.Entry Part(string itemName) => DollContent.Entries.Find(e => e.Def.ItemName == itemName);
@@ -78,5 +95,38 @@
             finally { Console.SetOut(console); }
             return log.ToString();
         }
+
+        /// <summary>One line of the settings file that holds a value: where it stands, its section, key and value.</summary>
+        private struct Line
+        {
+            public int Index;
+            public string Section, Key, Value;
+        }
+
+        /// <summary>The value lines of the settings file, in file order; blank lines, comments and section headers are skipped.</summary>
+        private static List<Line> Lines(string[] text)
+        {
+            var lines = new List<Line>();
+            string section = "";
+            for (int i = 0; i < text.Length; i++)
+            {
+                string line = text[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                if (line.StartsWith("[") && line.EndsWith("]")) { section = line.Substring(1, line.Length - 2); continue; }
+                int eq = line.IndexOf(" = ", StringComparison.Ordinal);
+                if (eq < 0) continue;
+                lines.Add(new Line { Index = i, Section = section, Key = line.Substring(0, eq), Value = line.Substring(eq + 3) });
+            }
+            return lines;
+        }
+
+        /// <summary>The one line the key names, "Key" or "Section.Key"; fails if none or several match.</summary>
+        private static Line Find(List<Line> lines, string key)
+        {
+            List<Line> found = lines.FindAll(l => l.Key == key || l.Section + "." + l.Key == key);
+            if (found.Count != 1)
+                throw new ArgumentException(found.Count == 0 ? $"No setting '{key}' in {ConfigPath}." : $"Setting '{key}' is in {found.Count} sections; name it as Section.Key.", nameof(key));
+            return found[0];
+        }
     }
 }
